The color picker quick tasks that report a yes/no state, and the two that report a selected color, each carry their own full copy of the same steps: read a value at initialization, word it, hand it to a descriptor. The copies have already drifted: the picker's message says "pallete" where the icon's says "palette". Rework these six tasks so that each kind has its capture and shared wording in one place, and each task states only what is particular to it. The picker's message should be spelled "palette". All other messages, descriptors, class names and parameterless creation must stay as they are.

Six classes here do nearly the same job. Four of them, for the enabled state, the icon's palette, the picker's palette and the icon's visibility, hold a bool, fill it in Initialize, turn it into "is" or "is not" in DisplayMessage and pass it to a descriptor in GetTask. The other two, for the palette's and the picker's selected color, do the same with a string and share a DisplayMessage getter that is identical line for line.

The cost of that copying is already visible. ColorPickerIconPaletteDisplayedQuickTask formats "palette {0} displayed." while ColorPickerPaletteDisplayedQuickTask formats "pallete {0} displayed.". Both describe the same fact, one from the icon and one from the whole picker, so nothing justifies two spellings. Correcting one letter would cure the symptom, but the next change to the capture step or the wording would still have to be made in several places by hand.

What really varies is small. For a yes/no task it is the sentence, the property that is read, the descriptor type, and in the icon's case the control name given to base.Initialize. For a color task it is the property, the descriptor and, for the palette, the control name. Everything else can live in a common parent, and that is the split I want.

I need two parents rather than one. The yes/no tasks derive from RadControlIsOrIsNotQuickTask and the color tasks from RadControlQuickTask, and the code that consumes them probably relies on that difference somewhere. A single common class would force one group to change its ancestry. So ColorPickerStateSnapshotQuickTask extends the first and ColorPickerColorSnapshotQuickTask extends the second, and every concrete task keeps the ancestor it has today, one level further up.

A generic parent parameterised by the control type is tempting, because each task calls ControlElement.As with RadColorPicker, ColorPickerIcon or ColorPickerPalette. But it would have to repeat whatever constraints As places on its type argument, and it would still need a way to say which property to read. An abstract ReadState or ReadColor that each task implements with its own As call is simpler and leaves those calls in the form already used here.

The control name needs care. Four of the six call base.Initialize with the element alone, while the icon task passes "ColorPickerIcon" and the palette color task passes "ColorPickerPalette". I could let the parent hold a name that is null by default and always call the two-argument overload, but I do not know that null means the same as leaving the name out. A virtual AttachElement avoids the question: the parent's version calls the one-argument form, and the two special tasks override it with exactly the call they make now.

Order matters in the shared Initialize. The element has to be attached before it is read as a control, so AttachElement comes first, then the read, then return true. That is the sequence all six follow today. The result of base.Initialize is ignored at present, and I keep ignoring it: acting on it would be a change of behaviour that nobody asks for here.

The captured value becomes a property with a private setter, CapturedState or CapturedColor. A concrete task can pass it to its descriptor but cannot overwrite it, so Initialize remains the only writer. Before Initialize runs, the values are still false and null, just as the fields are now, and a second Initialize simply replaces the earlier snapshot. The opening comment speaks of a field that is filled, so I reword it to speak of a captured value and describe the two parents.

For the palette sentence, moving only the "is" or "is not" choice upward would leave two literals free to diverge again. I therefore keep that one sentence as a constant, PaletteDisplayedFormat, on the yes/no parent, and both palette tasks return it. The enabled and icon sentences belong to one task each, so they stay with their tasks.

Take a picker whose palette is open, so PaletteDisplayed is true. Today the picker task stores true and its message is "pallete is displayed."; afterwards it is "palette is displayed.". With the palette closed, the text goes from "pallete is not displayed." to "palette is not displayed.". The icon task already gives the correctly spelled text in both cases and goes on giving it. The descriptor receives the same bool either way, so only the displayed text of the picker task differs.

For the color tasks, a SelectedColor of "#FF0000" gives "selected color is '#FF0000'." before and after, and the descriptor gets "#FF0000" untouched. A null or empty color gives "there is no selected color." in both, and null or the empty string is still what reaches the descriptor. I must not normalise one into the other, since the palette descriptor compares the color by exact string equality.

The new parents have to be public, because the concrete tasks are public and C# does not allow a public class to have a less accessible base. Making them abstract keeps anyone from creating one directly. The concrete tasks keep their names and their implicit parameterless constructors, which matters because the verification descriptors create several of them with a plain new and return them as IQuickTask arrays. Anything that discovers tasks by reflection would have to skip abstract types; I expect it already does, but that is worth checking.

The column count task stays outside this. A count is neither a yes/no state nor a color, and a parent with a single child would only add indirection.

A test should pin the exact message of each of the six tasks, with both bool values for the yes/no ones and with a set, an empty and a null color for the others. It should also check that GetTask returns the same descriptor type as before and carries the value read at initialization, even if the control changes afterwards. For the icon and the palette it should confirm that the explicit control names still reach base.Initialize, since those two overrides are the easiest part of this arrangement to lose.

@@ -2,9 +2,10 @@
  * Quick tasks that take a snapshot of one property of a color picker, its palette or its icon when
  * Initialize runs. DisplayMessage shows that snapshot, and GetTask turns it into the matching
  * verification descriptor. Initialize has to run before DisplayMessage or GetTask, because both
- * read the field it fills; before that, they see the field's default value. Every Initialize here
- * returns true. The icon and palette tasks pass an explicit control name to base.Initialize before
- * reading the element as that type.
+ * read the value it captures; before that, they see that value's default. Every Initialize here
+ * returns true. The yes/no tasks and the selected color tasks share their capture and wording through
+ * the two abstract snapshot classes below. The icon and palette tasks override AttachElement to pass
+ * an explicit control name to base.Initialize before the element is read as that type.
  */
 using System;
 
@@ -16,6 +17,93 @@
 
 namespace Telerik.WebAii.Design.Translators.Html.ColorPicker
 {
+    #region class ColorPickerStateSnapshotQuickTask
+
+    /// <summary>
+    /// Captures one yes/no state in Initialize and words it with "is" or "is not".
+    /// </summary>
+    public abstract class ColorPickerStateSnapshotQuickTask : RadControlIsOrIsNotQuickTask
+    {
+        /// <summary>
+        /// Shared by the icon and the picker tasks, which report the same palette state.
+        /// </summary>
+        protected const string PaletteDisplayedFormat = "palette {0} displayed.";
+
+        protected bool CapturedState { get; private set; }
+
+        /// <summary>
+        /// Message text, with {0} in the place of "is" or "is not".
+        /// </summary>
+        protected abstract string StateMessageFormat { get; }
+
+        protected override string DisplayMessage
+        {
+            get { return String.Format(StateMessageFormat, CapturedState ? "is" : "is not"); }
+        }
+
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            AttachElement(currentElement);
+            CapturedState = ReadState();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the base's default control name; override to pass an explicit one.
+        /// </summary>
+        protected virtual void AttachElement(ITargetElement currentElement)
+        {
+            base.Initialize(currentElement);
+        }
+
+        protected abstract bool ReadState();
+    }
+    #endregion
+
+    #region class ColorPickerColorSnapshotQuickTask
+
+    /// <summary>
+    /// Captures a selected color in Initialize and words it, or its absence.
+    /// </summary>
+    public abstract class ColorPickerColorSnapshotQuickTask : RadControlQuickTask
+    {
+        /// <summary>
+        /// Color captured by Initialize; if it is null or empty, DisplayMessage reports that there
+        /// is no selected color.
+        /// </summary>
+        protected string CapturedColor { get; private set; }
+
+        protected override string DisplayMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CapturedColor))
+                {
+                    return String.Format("selected color is '{0}'.", CapturedColor);
+                }
+                return "there is no selected color.";
+            }
+        }
+
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            AttachElement(currentElement);
+            CapturedColor = ReadColor();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the base's default control name; override to pass an explicit one.
+        /// </summary>
+        protected virtual void AttachElement(ITargetElement currentElement)
+        {
+            base.Initialize(currentElement);
+        }
+
+        protected abstract string ReadColor();
+    }
+    #endregion
+
     #region class ColorPickerColumnsQuickTask
 
     /// <summary>
@@ -54,54 +142,49 @@
     /// Captures the picker's Enabled state; that flag is passed to the descriptor as the expected
     /// state.
     /// </summary>
-    public class ColorPickerEnabledQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        bool colorPickerEnabled;
-
-        protected override string DisplayMessage
-        {
-            get { return String.Format("{0} enabled.", colorPickerEnabled ? "is" : "is not"); }
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-            var cp = ControlElement.As<RadColorPicker>();
-            colorPickerEnabled = cp.Enabled;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ColorPickerEnabledVerificationDescriptor(ControlElement, colorPickerEnabled);
+    public class ColorPickerEnabledQuickTask : ColorPickerStateSnapshotQuickTask
+    {
+        protected override string StateMessageFormat
+        {
+            get { return "{0} enabled."; }
+        }
+
+        protected override bool ReadState()
+        {
+            return ControlElement.As<RadColorPicker>().Enabled;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ColorPickerEnabledVerificationDescriptor(ControlElement, CapturedState);
         }
     }
     #endregion
 
     #region class ColorPickerIconPaletteDisplayedQuickTask
 
-    public class ColorPickerIconPaletteDisplayedQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        bool isPaletteDisplayed;
-
-        protected override string DisplayMessage
-        {
-            get { return String.Format("palette {0} displayed.", isPaletteDisplayed ? "is" : "is not"); }
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            // Initializes with the control name "ColorPickerIcon" and then reads the element as a
-            // ColorPickerIcon, not as the whole picker.
+    public class ColorPickerIconPaletteDisplayedQuickTask : ColorPickerStateSnapshotQuickTask
+    {
+        protected override string StateMessageFormat
+        {
+            get { return PaletteDisplayedFormat; }
+        }
+
+        protected override void AttachElement(ITargetElement currentElement)
+        {
+            // Initializes with the control name "ColorPickerIcon", because ReadState reads the
+            // element as a ColorPickerIcon, not as the whole picker.
             base.Initialize(currentElement, "ColorPickerIcon");
-            var cpi = ControlElement.As<ColorPickerIcon>();
-            isPaletteDisplayed = cpi.PaletteDisplayed;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ColorPickerIconPaletteDisplayedVerificationDescriptor(ControlElement, isPaletteDisplayed);
+        }
+
+        protected override bool ReadState()
+        {
+            return ControlElement.As<ColorPickerIcon>().PaletteDisplayed;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ColorPickerIconPaletteDisplayedVerificationDescriptor(ControlElement, CapturedState);
         }
     }
     #endregion
@@ -111,28 +194,22 @@
     /// <summary>
     /// QuickTask explaining RadColorPicker PaletteDisplayed state.
     /// </summary>
-    public class ColorPickerPaletteDisplayedQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        bool isPaletteDisplayed;
-
-        protected override string DisplayMessage
-        {
-            get { return String.Format("pallete {0} displayed.", isPaletteDisplayed ? "is" : "is not"); }
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            // Uses the base's default control name, then reads PaletteDisplayed from the whole
-            // RadColorPicker.
-            base.Initialize(currentElement);
-            var cp = ControlElement.As<RadColorPicker>();
-            isPaletteDisplayed = cp.PaletteDisplayed;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ColorPickerPaletteDisplayedVerificationDescriptor(ControlElement, isPaletteDisplayed);
+    public class ColorPickerPaletteDisplayedQuickTask : ColorPickerStateSnapshotQuickTask
+    {
+        protected override string StateMessageFormat
+        {
+            get { return PaletteDisplayedFormat; }
+        }
+
+        protected override bool ReadState()
+        {
+            // Reads PaletteDisplayed from the whole RadColorPicker, not from its icon.
+            return ControlElement.As<RadColorPicker>().PaletteDisplayed;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ColorPickerPaletteDisplayedVerificationDescriptor(ControlElement, CapturedState);
         }
     }
     #endregion
@@ -142,41 +219,25 @@
     /// <summary>
     /// QuickTask explaining ColorPickerPalette SelectedColor.
     /// </summary>
-    public class PaletteSelectedColorQuickTask : RadControlQuickTask
-    {
-        /// <summary>
-        /// Color captured by Initialize; if it is null or empty, DisplayMessage reports that there
-        /// is no selected color.
-        /// </summary>
-        string selectedColor;
-
-        protected override string DisplayMessage
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(selectedColor))
-                {
-                    return String.Format("selected color is '{0}'.", selectedColor);
-                }
-                return "there is no selected color.";
-            }
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
+    public class PaletteSelectedColorQuickTask : ColorPickerColorSnapshotQuickTask
+    {
+        protected override void AttachElement(ITargetElement currentElement)
         {
             // "ColorPickerPalette" is the same control name
             // PaletteSelectedColorVerificationDescriptor passes to its base.
             base.Initialize(currentElement, "ColorPickerPalette");
-            var cp = ControlElement.As<ColorPickerPalette>();
-            selectedColor = cp.SelectedColor;
-            return true;
+        }
+
+        protected override string ReadColor()
+        {
+            return ControlElement.As<ColorPickerPalette>().SelectedColor;
         }
 
         public override AutomationDescriptor GetTask()
         {
             // The captured color becomes the descriptor's expected SelectedColor, and Verify
             // compares it with exact string equality.
-            return new PaletteSelectedColorVerificationDescriptor(ControlElement, selectedColor);
+            return new PaletteSelectedColorVerificationDescriptor(ControlElement, CapturedColor);
         }
     }
     #endregion
@@ -186,35 +247,17 @@
     /// <summary>
     /// QuickTask explaining RadColorPicker SelectedColor.
     /// </summary>
-    public class ColorPickerSelectedColorQuickTask : RadControlQuickTask
-    {
-        string selectedColor;
-
-        protected override string DisplayMessage
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(selectedColor))
-                {
-                    return String.Format("selected color is '{0}'.", selectedColor);
-                }
-                return "there is no selected color.";
-            }
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            // Uses the base's default control name, then reads SelectedColor from the whole
-            // RadColorPicker.
-            base.Initialize(currentElement);
-            var cp = ControlElement.As<RadColorPicker>();
-            selectedColor = cp.SelectedColor;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ColorPickerSelectedColorVerificationDescriptor(ControlElement, selectedColor);
+    public class ColorPickerSelectedColorQuickTask : ColorPickerColorSnapshotQuickTask
+    {
+        protected override string ReadColor()
+        {
+            // Reads SelectedColor from the whole RadColorPicker, not from its palette.
+            return ControlElement.As<RadColorPicker>().SelectedColor;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ColorPickerSelectedColorVerificationDescriptor(ControlElement, CapturedColor);
         }
     }
     #endregion
@@ -224,28 +267,23 @@
     /// <summary>
     /// QuickTask explaining RadColorPicker ShowIcon state.
     /// </summary>
-    public class ColorPickerShowIconQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        bool shown;
-
-        protected override string DisplayMessage
-        {
-            get { return String.Format("icon {0} shown.", shown ? "is" : "is not"); }
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-            var cp = ControlElement.As<RadColorPicker>();
+    public class ColorPickerShowIconQuickTask : ColorPickerStateSnapshotQuickTask
+    {
+        protected override string StateMessageFormat
+        {
+            get { return "icon {0} shown."; }
+        }
+
+        protected override bool ReadState()
+        {
+            return ControlElement.As<RadColorPicker>().ShowIcon;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
             // The captured ShowIcon value becomes the descriptor's expected state through its
             // shown argument.
-            shown = cp.ShowIcon;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ColorPickerShowIconVerificationDescriptor(ControlElement, shown);
+            return new ColorPickerShowIconVerificationDescriptor(ControlElement, CapturedState);
         }
     }
     #endregion
